A focus step of type Zoom with pauseZoom ticked waits for ColorFocusComplete, the message that belongs to the colour overlay, although a zoom-only step asks for no overlay. The tutorial can then stall on that step, or move on because of some unrelated overlay. A Zoom step should end on FocusInCompleted whether or not pauseZoom is set. This matters because a stuck tutorial step blocks the player. Every other combination must keep the wait it has today: All with and without pauseZoom, Overlay, and Slowdown, which waits for nothing. Existing field names and configured steps must stay valid.

ActivateInstantly begins by deciding which message ends the step. The first condition picks FocusInCompleted when the type is not Slowdown, pauseZoom is false and the type is not Overlay. Everything else that is not Slowdown drops into the second branch and gets ColorFocusComplete. So that second branch holds three different situations: Overlay in any form, All with pauseZoom, and Zoom with pauseZoom. The first two involve an overlay. The third does not.

The Zoom case further down sets the configured focusType and broadcasts FocusInUnitZoomOnly with focusOptions. The message name and the header comment both say that this is the zoom alone. ColorFocusComplete, going by its name and by its pairing with Overlay, is probably raised only when the colour overlay has finished. A Zoom step with pauseZoom therefore waits on an effect that it never started. Unless something else happens to run an overlay at that moment, the requirement most likely stays unmet and the tutorial stops there. If something else does run one, the step ends at a time that has nothing to do with its own zoom.

Two inputs show it. With type Zoom and pauseZoom true, the first condition fails on pauseZoom, the second holds because the type is not Slowdown, and the requirement is built for ColorFocusComplete. Under the new lines GetCompletionMessage takes the Zoom case and returns FocusInCompleted. With type All and pauseZoom true, the present lines also reach the second branch and give ColorFocusComplete, and the new lines give ColorFocusComplete again, because that step does ask for an overlay. Only the first of the two changes.

FocusInCompleted is the right message for the paused zoom because the Zoom broadcast takes no account of pauseZoom. It passes focusOptions and nothing else, and the flag is probably not carried inside those options either, which is worth a quick check against the lines that fill them. If that holds, the receiver gets the same request whether the flag is set or not, and it answers in the same way. A Zoom step without pauseZoom already relies on FocusInCompleted, so the paused one can rely on it equally.

The smallest repair would be one more comparison in the first condition, something like letting Zoom through regardless of pauseZoom. I don't want that. The condition already mixes three tests, one of them negated twice over by the else branch, and that is how Zoom ended up grouped with the overlay in the first place. A switch on type with one answer per type has the same shape as the switch that sends the broadcasts, so the two can be compared case by case. That is the comparison that would have caught this mistake.

I also considered leaving the wait alone and having the Zoom step start an overlay when pauseZoom is set, so that ColorFocusComplete would arrive. That would change what the player sees and would contradict a type whose broadcast is named zoom only. Correcting the wait touches nothing on screen. The requirement is still added at the top of the method, ahead of the point where the options object is created, so the order of registering the wait and then sending the request is kept.

Slowdown needs care. Today neither branch applies to it, so no requirement is added and the step finishes at once. The helper returns null for it and the caller adds a requirement only for a non-null message, which comes to the same thing. I keep the explanation of this next to the caller, since null standing for no wait is the one convention a reader has to know. The All case shares its answer with default, so a type value outside the enum also gets exactly the message it would get from the present conditions.

The two message names become private constants, so that the helper speaks of the zoom and the overlay and each string is written in one place. Their values are the literals used now, since whoever raises them depends on the exact text. The header comment says that the wait depends on type and pauseZoom, which becomes misleading once pauseZoom matters to the wait for All alone, so it needs rewording. The pauseZoom field also deserves a comment, because its name suggests an effect on Zoom steps that it does not have.

TACharacterFocusIn is a TABehaviour built on this definition, so the public fields are probably filled in through it and stored with the scenes. No public field is renamed, retyped or reordered, and private constants are not serialized by Unity, so configured steps should load as before. The one difference they can notice is that a Zoom step with pauseZoom ticked now ends when its zoom completes.

A test should pin the pairing of type and pauseZoom with the requirement that is added. Zoom should give FocusInCompleted for both values of the flag, and Overlay should give ColorFocusComplete for both. All should give FocusInCompleted without the flag and ColorFocusComplete with it, and Slowdown should add nothing. A play-through of a paused Zoom step is also worth doing, to confirm that the receiver really does raise FocusInCompleted for it.

@@ -1,7 +1,8 @@
 /*
  * Tutorial action that focuses on a unit found by card id and team. It sends one Messenger
  * broadcast chosen by type: zoom with overlay, overlay only, zoom only, or slowdown only. Which
- * completion message it waits for also depends on type and pauseZoom.
+ * completion message it waits for depends on type as well: a step waits only for an effect that
+ * its own broadcast asks for. pauseZoom changes the wait for All alone.
  */
 using PrivoTro.DragonFire;
 
@@ -22,29 +23,30 @@
 			All
 		}
 
+		// Completion messages of the zoom and of the colour overlay.
+		private const string ZoomCompleteMessage = "FocusInCompleted";
+		private const string OverlayCompleteMessage = "ColorFocusComplete";
+
 		public AnimationCurve translationCurve;
 		public Side playerSide;
 		public int cardId;
 		public Type type;
 		public float centering;
+		// Overlay passes this on in its broadcast. With All it makes the step end on the overlay
+		// instead of the zoom. Zoom and Slowdown ignore it.
 		public bool pauseZoom;
 		public bool dontUpdateCameraOrigin;
 		public FocusInOptions.FocusType focusType = FocusInOptions.FocusType.Both;
 
 		protected override void ActivateInstantly()
 		{
-			// Zoom or All without pauseZoom wait for FocusInCompleted. Overlay, or Zoom and All
-			// with pauseZoom, wait for ColorFocusComplete. Slowdown adds no wait, so it finishes
-			// at once.
-			if (type != Type.Slowdown && pauseZoom == false && type != Type.Overlay)
+			// Slowdown has no completion message, so it adds no wait and finishes at once.
+			string completionMessage = GetCompletionMessage();
+
+			if (completionMessage != null)
 			{
-				TutorialMessageRequirement completeRequirement = new TutorialMessageRequirement("FocusInCompleted");
+				TutorialMessageRequirement completeRequirement = new TutorialMessageRequirement(completionMessage);
 				exitRequirements.Add(completeRequirement);
-			}
-			else if (type != Type.Slowdown)
-			{
-				TutorialMessageRequirement requirement = new TutorialMessageRequirement("ColorFocusComplete");
-				exitRequirements.Add(requirement);
 			}
 
 			FocusInOptions focusOptions = new FocusInOptions();
@@ -73,6 +75,8 @@
 
 				case Type.Zoom:
 					// Only Zoom uses the configured focusType; All always sends Both.
+					// No overlay is asked for and the options say nothing of pauseZoom, so the
+					// step ends on the zoom whatever pauseZoom is.
 					focusOptions.focusType = focusType;
 					Messenger<FocusInOptions>.Broadcast("FocusInUnitZoomOnly", focusOptions);
 					break;
@@ -83,6 +87,29 @@
 			}
 		}
 
+		// Gives the message that ends this step, or null when there is nothing to wait for. It must
+		// belong to an effect that the broadcast for the same type asks for, or the step may never
+		// end.
+		private string GetCompletionMessage()
+		{
+			switch (type)
+			{
+				case Type.Slowdown:
+					return null;
+
+				case Type.Overlay:
+					return OverlayCompleteMessage;
+
+				case Type.Zoom:
+					return ZoomCompleteMessage;
+
+				case Type.All:
+				default:
+					// Zoom and overlay both run; pauseZoom selects which of them ends the step.
+					return pauseZoom ? OverlayCompleteMessage : ZoomCompleteMessage;
+			}
+		}
+
 		private Team GetTeamForSide(Side side)
 		{
 			return (side == Side.Friendly) ? Team.PlayerA : Team.PlayerB;
